The progress bar's loop timing drifts. When the fill reaches 1, the next physics step only resets it to 0 and does not advance it. Any overshoot past 1 is also thrown away. So each cycle runs longer than the configured loop time, and short loops run badly slow. A loop time of zero or less is accepted and breaks the bar.

Wanted:
- Cycles that match the loop time over any number of repeats, with every completed cycle reported.
- Loop times kept to a sane minimum.
- A way for callers to read, set and reset the fill.
- A way to restart a cycle, since Stop only pauses.

In its current form `FixedUpdate` does one of two things on each physics step while `_run` is set. If `_value` is below 1, it adds `Time.deltaTime / _timeLoop`. If `_value` is already at or above 1, it sets `_value` to 0 and broadcasts `PROGRESS_BAR_FINISHED`. A step that wraps never advances. Whatever the fill had gone past 1 is discarded.

The existing comment already admits the wrap step does nothing. It calls the two-second example "roughly two seconds", and the error comes from that choice.

Take `_timeLoop` 2 with the default 0.02 s step. Each step adds 0.01. About 100 steps bring `_value` to 1, and float rounding may land just below 1 and need a 101st step. Then one more step does the wrap. Each cycle costs at least 101 steps, so the bar runs at least 1% slow, and the error adds up over every cycle it loops.

Short loops make it much worse. With `_timeLoop` 0.1, each step adds 0.2. Five steps reach 1 and a sixth wraps, so a 0.1 s loop really takes about 0.12 s, 20% long. With `_timeLoop` 0.01, each step adds 2. The first step puts `_value` at 2 and the next wraps, so the bar reports one finish per 0.04 s where four loop times have passed.

The counting in the battle controller is probably driven by these finish broadcasts, since it listens for `PROGRESS_BAR_FINISHED`. Every lost or delayed cycle there is lost gameplay.

The fix I want is to always advance first and then take off whole cycles. `_value` gets the step's share added unconditionally. Then, while it is at least 1, one is subtracted and one `PROGRESS_BAR_FINISHED` is broadcast. The remainder stays as the start of the next cycle.

With this, `_timeLoop` 2 takes exactly the steps the accumulated fraction needs, with no wasted step. `_timeLoop` 0.1 reaches 1.0 on the fifth step, reports, and carries about zero forward. `_timeLoop` 0.01 adds 2 per step and reports twice per step, which matches the elapsed time.

I considered keeping the `if`/`else` and only carrying the remainder, with `_value -= 1` instead of `_value = 0`. That keeps the overshoot, but the wrap step still does not advance, and it still reports at most once per step. For loops shorter than a physics step, the bar would then still report fewer finishes than the cycles that have passed. The `while` form handles both problems at once.

I also considered moving the logic to `Update` with real frame time. That changes when broadcasts happen relative to physics, and other code probably relies on the current timing, so I keep `FixedUpdate`.

The `while` loop makes the `_timeLoop` guard a necessity rather than a nicety. Today `Init(0, …)` makes `Time.deltaTime / _timeLoop` infinite. The old code then wraps on every other step, which is broken but terminates. Under the new loop, infinity minus 1 stays infinity and the step never ends. A negative loop time is already broken: `_value` falls forever and the bar never finishes.

So `_timeLoop` gets clamped to a floor, `MIN_TIME_LOOP` at 0.01 s. That is short enough for any real bar, and at the default step it yields at most two finishes per step. The clamp applies in three places:
- in `Init`, for values from code;
- in `Awake`, for whatever the prefab serialized;
- in `OnValidate`, so the inspector never shows an invalid value.

I keep the clamp as a small private helper so the three places cannot disagree. Everything else `Init` does (the icon, the 70% alpha colour, `SetCount`) stays as it is.

The second gap is control over the fill. `Stop` only clears `_run` and leaves `_value` where it was. There is no way to start a cycle from zero, to read how far the bar is, or to learn how long remains. A tutorial or controller that pauses and later restarts a bar would see it finish early, from the old fill.

I'm adding several public members:
- `GetProgress`, which returns the fill.
- `SetProgress`, which clamps to 0..1 with `Mathf.Clamp01` and pushes the value to the Image at once, so a stopped bar shows it too.
- `GetTimeLeft`, which returns `(1 - _value) * _timeLoop`, for example 0.5 s when the fill is 0.75 and `_timeLoop` is 2.
- `ResetProgress`, which sets the fill to zero.
- `Restart`, which resets and then runs.

`Stop` keeps its pause semantics, and `Run` still resumes from the current fill. I add comments saying so rather than changing either one, because existing callers depend on both.

Several edge cases deserve attention:
- A listener to `PROGRESS_BAR_FINISHED` may call `ResetProgress` inside the loop. `_value` becomes 0, the condition fails, and the loop ends cleanly.
- A listener may call `SetProgress(1)`. The next pass subtracts again and reports once more, so the loop still terminates.
- A bar serialized with `_value` at 1 wraps and reports on its first running step, as it does today. It now also keeps the step's advance.
- The fill shown after each step is always below 1.

The header comment and the comment in `FixedUpdate` describe the wrap that does not advance and the "roughly two seconds" cycle. Both become false, so I rewrite them to describe the carry and multi-cycle reporting, the pause versus restart behaviour, and the floor on `_timeLoop`. No public names, constants, messages or broadcast payloads change.

For tests, I'd pin down these behaviours:
- With `_timeLoop` 0.1 and a 0.02 s step, a finish is reported every fifth step (within float tolerance) and never on a sixth.
- With `_timeLoop` 0.01, two finishes are reported per step.
- `Init(0, …)` and `Init(-1, …)` leave `_timeLoop` at 0.01 and the step returns.
- `GetTimeLeft` at fill 0.75 and loop 2 returns 0.5.
- `Restart` after `Stop` at fill 0.6 begins from 0 with `IsRun` true.
- `Stop` then `Run` still resumes from the kept fill.

@@ -1,8 +1,9 @@
 /*
  * Looping fill bar with a click event and a counter badge. After Run, each physics step advances
- * the fill by the elapsed time divided by _timeLoop. When the fill reaches 1 it resets to 0 and
- * broadcasts PROGRESS_BAR_FINISHED, then keeps looping until Stop. The counter shows its value
- * only while it is above zero.
+ * the fill by the elapsed time divided by _timeLoop. Each time the fill passes 1 the bar
+ * broadcasts PROGRESS_BAR_FINISHED and keeps the part past 1, so cycles do not drift, then keeps
+ * looping until Stop. Stop pauses with the fill kept; ResetProgress or Restart start a cycle over.
+ * _timeLoop is never below MIN_TIME_LOOP. The counter shows its value only while it is above zero.
  */
 using UI.Buttons;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public const string PROGRESS_BAR_CLICK = "PROGRESS_BAR_CLICK";
     public const string PROGRESS_BAR_FINISHED = "PROGRESS_BAR_FINISHED";
+    
+    // Shortest allowed loop; a zero or negative loop time would never finish a step.
+    private const float MIN_TIME_LOOP = 0.01f;
     
     private Image _progress;
     private Text _count;
@@ -33,6 +37,12 @@
         _progress.fillAmount = _value;
         GetComponentInChildren<Button>().onClick.AddListener(ProgressBarOnClick);
         _count = GetComponentInChildren<Text>();
+        _timeLoop = ClampTimeLoop(_timeLoop);
+    }
+
+    private void OnValidate()
+    {
+        _timeLoop = ClampTimeLoop(_timeLoop);
     }
 
     private void ProgressBarOnClick()
@@ -48,7 +58,7 @@
         // The fill keeps the given color at 70% opacity.
         colorBar.a = 0.7f;
         _progress.color = colorBar;
-        _timeLoop = timeLoop;
+        _timeLoop = ClampTimeLoop(timeLoop);
         SetCount();
     }
 
@@ -85,18 +95,17 @@
             return;
         }
         
-        // The step that wraps sets the fill to 0 without advancing it. Example: _timeLoop 2 with
-        // the default 0.02 s fixed step adds 0.01 per step, so one cycle takes about 100 steps,
-        // roughly two seconds.
-        if (_value >= 1)
+        // The fill always advances, and a wrap keeps the part that went past 1, so cycles do not
+        // drift. Example: _timeLoop 2 with the default 0.02 s fixed step adds 0.01 per step, so a
+        // cycle takes about 100 steps, two seconds. A step long enough to cover several cycles
+        // reports each of them.
+        _value += Time.deltaTime / _timeLoop;
+        
+        while (_value >= 1)
         {
-            _value = 0;
+            _value -= 1;
             
             Messenger<ProgressBar>.Broadcast(PROGRESS_BAR_FINISHED, this);
-        }
-        else
-        {
-            _value += Time.deltaTime / _timeLoop;
         }
         
         _progress.fillAmount = _value;
@@ -107,13 +116,48 @@
         return _run;
     }
 
+    // Resumes from the current fill.
     public void Run()
     {
         _run = true;
     }
 
+    // Pauses; the fill is kept until ResetProgress or Restart.
     public void Stop()
     {
         _run = false;
     }
+
+    public void Restart()
+    {
+        ResetProgress();
+        Run();
+    }
+
+    public float GetProgress()
+    {
+        return _value;
+    }
+
+    public void SetProgress(float value)
+    {
+        _value = Mathf.Clamp01(value);
+        _progress.fillAmount = _value;
+    }
+
+    public void ResetProgress()
+    {
+        SetProgress(0);
+    }
+
+    // Seconds until the current cycle finishes.
+    public float GetTimeLeft()
+    {
+        return (1 - _value) * _timeLoop;
+    }
+
+    private static float ClampTimeLoop(float timeLoop)
+    {
+        return Mathf.Max(timeLoop, MIN_TIME_LOOP);
+    }
 }
